The retry and new-game checks on the result screens are too loose. After a retry from Levels or BombHit, only Score and the mode flags are checked. Nothing confirms that the same stage repeats with its checkpoint intact. After a new game from BombHit, only the surviving value is checked, not which key holds it. A screen that bumps the level, drops the checkpoint or keeps the wrong key would pass unnoticed.

The failed-stage test stores Level 2, Score 150, LevelEndScore 60 and HighScore 70, loads Levels and presses retry. It then asserts only that the scene is Main and that Score is 60. Retry is supposed to replay stage 2 from its checkpoint. A screen that also moved Level to 3, or cleared LevelEndScore so a second failure had no checkpoint to return to, would still pass. The BombHit test has the same hole. After retry it checks Score 300 and the three mode flags, but not that Level is still 4, that the 300 checkpoint survives, or that HighScore stays at 400.

The new-game half of the BombHit test is weaker than the matching restart check in the Levels test. The Levels test asserts that the single remaining key is "HighScore" and that its value is 70. The BombHit test asserts only that the single remaining entry has value 400. If newgame deleted HighScore but left another key that happened to hold 400, the test would not notice. I want the BombHit check to read like the Levels one, so a reader can see that both screens honour the same rule.

The expected values come from what the file already pins down. The quit theory stores the same Level 2, checkpoint 60 state, loads Levels or BombHit and then still finds Level 2 and LevelEndScore 60. So neither screen rewrites those keys on a failure or a bomb, and a retry should leave them where they are. The modes theory says a failed or fresh level 2 gives isShield 1 and isBomb 0. So after retrying stage 2 those flags should still read 1 and 0. For the bomb case, Score 350 is below HighScore 400, so the high score must stay 400.

In the failed-stage case I compare Score, Level, LevelEndScore, isShield and isBomb together as one array. That matches how the file already checks groups of keys with Select over key names, and a failure shows every value at once. Today the state after retry is only known to have Score 60. With the sharper check it must be exactly 60, 2, 60, 1, 0. For BombHit I keep the existing Score and flags assertion as it is and add a second group for Level, LevelEndScore and HighScore, which must read 4, 300, 400. For newgame I take the single remaining entry once and assert both its key and its value.

I leave the stage-4 target out of the checks. Nothing in the file states what stage 4's own target is. The only figure nearby is 750, which is the next target after stage 4, so asserting a Target there would be a guess. I also do not check Target after the stage-2 retry. The retry path may leave that key to the Main scene, and only the clear path is shown to write it. Every other existing assertion stays as it is.

@@ -50,6 +50,9 @@
         Do("press retry", "wait 0.05");
         Assert.Equal("Main", Engine.SceneName);
         Assert.Equal(60, PlayerPrefs.GetInt("Score"));
+        // Retry replays the same stage: Level stays 2, the checkpoint of 60 is kept for another
+        // retry, and stage 2's modes stay as they were (shield on, bomb off).
+        Assert.Equal(new[] { 60, 2, 60, 1, 0 }, new[] { "Score", "Level", "LevelEndScore", "isShield", "isBomb" }.Select(k => PlayerPrefs.GetInt(k)));
 
         Load("Levels");
         Do("wait 0.05", "press restart", "wait 0.05");
@@ -68,13 +71,19 @@
         // Retry after a bomb restores Score to the 300 checkpoint and sets all three mode flags
         // again.
         Assert.Equal(new[] { 300, 1, 1, 1 }, new[] { "Score", "isShield", "isBomb", "isBonus" }.Select(k => PlayerPrefs.GetInt(k)));
+        // The stage itself repeats: Level stays 4, the 300 checkpoint is kept, and the high score
+        // of 400 is untouched because 350 never beat it.
+        Assert.Equal(new[] { 4, 300, 400 }, new[] { "Level", "LevelEndScore", "HighScore" }.Select(k => PlayerPrefs.GetInt(k)));
         Do("wait 0.05");
         Assert.Equal("Main", Engine.SceneName);
 
         Load("BombHit");
         Do("wait 0.05", "press newgame", "wait 0.05");
         Assert.Equal("Startup", Engine.SceneName);
-        Assert.Equal(400, PlayerPrefs.All.Single().Value);
+        // A new game deletes every key except the high score, which keeps its value.
+        var kept = PlayerPrefs.All.Single();
+        Assert.Equal("HighScore", kept.Key);
+        Assert.Equal(400, kept.Value);
     }
 
     [Theory]
